Mirror answers from the TCP mirror servers are taken almost as they arrive. Only one read is done, so an answer split across two packets is cut short. Only slashes are trimmed, so a trailing line break or padding byte stays in the address. Any non-empty text counts as a mirror. On top of that, the TCP lookup stops at the first host even when that host returned nothing usable. The TCP path should return only a complete, clean address that looks like a web address or host name. It should move on to the next host when one gives nothing.

Both public entry points, SearchActiveMirrorForRegion and GetUpdateUrl, race several sources and keep the first one whose result passes !string.IsNullOrWhiteSpace. Two of those sources go over TCP. TcpQueryMirrors uses GetMirrorUrlWithHash with a fallback to GetMirrorUrlWithoutHash. GetUpdateUrl calls the host-list variant of GetMirrorUrlWithoutHash. Each TCP helper ends the same way. It allocates a 256-byte buffer, does one stream.Read, decodes the bytes as ASCII, and returns result.Trim('/').

That tail has three weaknesses. The first is the single Read. TCP does not keep message boundaries, so an answer that arrives in two segments is cut at the first segment. The second is that Trim('/') only strips slashes. A server that ends its answer with "\r\n" or pads it with zero bytes produces a string that still passes the IsNullOrWhiteSpace predicate in the race. If the TCP task finishes first, that dirty string wins over the clean HTTPS check and the DNS lookup. The third is that nothing checks whether the text is an address at all. Any printable junk, such as an error banner, is returned as the mirror.

Here is a concrete case. Say the server answers "https://m1.example/\r\n". Today the result is "https://m1.example/\r\n", because the line break shields the slash from Trim('/'). Under the new code the edges are trimmed of spaces, tabs, CR, LF, NUL and slashes, and the result is "https://m1.example". A plain "https://m1.example/" gives "https://m1.example" both before and after, so well-behaved servers see no difference.

There is also a bug in TcpQueryMirrors. Inside the per-host try it ends with an unconditional return mirror. If the first host answers with an empty string, the method returns that empty value and never tries the remaining entries in _hostsList. With the one default host this rarely matters. Still, the loop exists to fall through to the next host, and only an exception lets it do that today. I want the return to happen only for a non-blank mirror, so an empty answer moves on and null is returned only after every host was tried.

I don't want to repeat the same fix in two helpers, so I will pull the shared work into two private static helpers. ReadMirrorResponse does the reading. It performs the first blocking Read, which is still bounded by ReceiveTimeout. After that it keeps reading while bytes are already available, or appear within a short 50 ms grace pause, and stops when the buffer is full or the peer closes. The 256-byte limit stays as a named constant, MaxResponseLength, so the largest answer accepted is the same as today.

I considered reading until the server closes the socket instead. I rejected it because I don't know that the mirror server closes after answering. If it keeps the connection open, the read would block until ReceiveTimeout, throw, and lose the data already received. Draining only what is already there, plus the short pause, keeps the single-packet case as fast as now and still collects a split answer.

NormalizeMirrorResponse does the cleaning and checking. After trimming the edge characters it decides by shape. If the text contains "://", it must parse with Uri.TryCreate as an absolute URI with an http or https scheme. Otherwise it is treated as a bare host, optionally with a port or path. The part before the first '/' or ':' must pass Uri.CheckHostName with something other than UriHostNameType.Unknown.

I accept bare hosts deliberately. CheckAvailableBaseSiteAddress returns a full address with a scheme, but I have no proof that the TCP servers always include one. Rejecting bare hosts could quietly switch off a source that works today. In both branches the trimmed candidate string is returned unchanged and is not rebuilt from the Uri. That way UrlBuilder.BuildUpdateAppUrl keeps receiving the same text for valid answers, apart from the cleaner edges.

A second example shows what the check rejects. If a server answers "ERROR 500 busy", today TcpQueryMirrors returns that text and it can win the race. Under the new lines there is no "://", the host part "ERROR 500 busy" is Unknown to CheckHostName, and the helper returns null. In TcpQueryMirrors the with-hash result is then empty, so the existing fallback to GetMirrorUrlWithoutHash runs. If that also gives nothing, the loop moves to the next host and finally returns null, which leaves the race to the other tasks.

The edge cases follow from this. An answer made only of slashes or whitespace becomes an empty candidate and yields null. Today GetMirrorUrlWithoutHash returns "" for "/", because the emptiness check runs before the trim. A zero-byte read, meaning the peer closed at once, decodes to "" and also yields null; before, the with-hash variant returned "". None of this changes what the race accepts, because empty strings already failed the IsNullOrWhiteSpace predicate. The visible differences are narrower: trailing whitespace and NUL bytes no longer reach callers, and non-address text comes back as null instead of a winning result.

The timeouts are the same number of seconds as before. The literal 2 in GetMirrorUrlWithHash and the 2000 ms ReceiveTimeout in GetMirrorUrlWithoutHash both derive from a ResponseTimeoutSeconds constant. The wait loop in GetMirrorUrlWithHash keeps its condition on stream.DataAvailable and Mirror.Instance.Url and its 200 ms sleep. The request string built from AppSignHelper is sent exactly as now, so the wire protocol toward the mirror server does not change. The English comment about an IOException on a silent server stays true, because the first Read in ReadMirrorResponse still blocks and throws on timeout.

I am keeping the exception behaviour in TcpQueryMirrors as it is. An exception from the with-hash call still skips that host's without-hash fallback and goes to the outer catch. Changing that would widen the behaviour beyond cleaning and validating answers, and a connection failure on the signed request very likely affects the unsigned one too.

A test should pin down several things. It should check that "https://m1.example/\r\n" and "m1.example\0\0" normalise to "https://m1.example" and "m1.example". "ftp://m1.example", "ERROR 500 busy", "///" and "" should all give null. A response sent in two writes with a short gap should be read in full. Finally, a list whose first host answers with an empty string and whose second host answers with a valid address should make TcpQueryMirrors return the second host's address instead of the empty one.

@@ -15,6 +15,21 @@
     /// </summary>
     public class CommonStrategy : IFindMirrorStrategy
     {
+        /// <summary>
+        /// Максимальная длина ответа сервера зеркал в байтах.
+        /// </summary>
+        private const int MaxResponseLength = 256;
+
+        /// <summary>
+        /// Время ожидания ответа сервера зеркал в секундах.
+        /// </summary>
+        private const int ResponseTimeoutSeconds = 2;
+
+        /// <summary>
+        /// Символы, которые обрезаются по краям ответа: пробелы, переводы строк, нулевые байты и слэши.
+        /// </summary>
+        private static readonly char[] ResponseTrimChars = { ' ', '\t', '\r', '\n', '\0', '/' };
+
         private readonly List<HostStruct> _hostsList;
 
         public CommonStrategy()
@@ -68,13 +83,11 @@
 
         private string GetMirrorUrlWithHash(HostStruct item)
         {
-            int timeoutValue = 2;
+            int timeoutValue = ResponseTimeoutSeconds;
 
             string requestString = AppSignHelper.Sign.Hash + ";" + AppSignHelper.AlgorithmName;
 
             byte[] req = Encoding.ASCII.GetBytes(requestString);
-
-            byte[] bytes = new byte[256];
 
             string result;
 
@@ -95,13 +108,11 @@
                             return null;
                     }
 
-                    int read = stream.Read(bytes, 0, bytes.Length);
-
-                    result = Encoding.ASCII.GetString(bytes, 0, read);
-                }
-            }
-
-            return result.Trim('/');
+                    result = ReadMirrorResponse(stream);
+                }
+            }
+
+            return NormalizeMirrorResponse(result);
         }
 
         private string GetMirrorUrlWithoutHash(HostStruct item)
@@ -109,16 +120,10 @@
             using (TcpClient tcpClient = new TcpClient(item.Host, item.Port))
             {
                 // A server that accepts but sends nothing ends the read with an IOException.
-                tcpClient.ReceiveTimeout = 2000;
+                tcpClient.ReceiveTimeout = ResponseTimeoutSeconds * 1000;
                 using (NetworkStream stream = tcpClient.GetStream())
                 {
-                    byte[] bytes = new byte[256];
-
-                    int read = stream.Read(bytes, 0, bytes.Length);
-
-                    string result = Encoding.ASCII.GetString(bytes, 0, read);
-
-                    return !string.IsNullOrEmpty(result) ? result.Trim('/') : null;
+                    return NormalizeMirrorResponse(ReadMirrorResponse(stream));
                 }
             }
 
@@ -168,7 +173,10 @@
                             mirror = GetMirrorUrlWithoutHash(item);
                     }
 
-                    return mirror;
+                    if (!string.IsNullOrWhiteSpace(mirror))
+                    {
+                        return mirror;
+                    }
                 }
                 catch (Exception)
                 {
@@ -197,5 +205,71 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Читает ответ сервера зеркал целиком: первый блок ожидается с учётом ReceiveTimeout,
+        /// остаток дочитывается, пока данные уже есть в потоке и не превышен размер ответа.
+        /// </summary>
+        private static string ReadMirrorResponse(NetworkStream stream)
+        {
+            byte[] bytes = new byte[MaxResponseLength];
+
+            int total = stream.Read(bytes, 0, bytes.Length);
+
+            while (total > 0 && total < bytes.Length)
+            {
+                if (!stream.DataAvailable)
+                {
+                    Thread.Sleep(50);
+
+                    if (!stream.DataAvailable)
+                        break;
+                }
+
+                int read = stream.Read(bytes, total, bytes.Length - total);
+
+                if (read == 0)
+                    break;
+
+                total += read;
+            }
+
+            return Encoding.ASCII.GetString(bytes, 0, total);
+        }
+
+        /// <summary>
+        /// Приводит ответ сервера зеркал к адресу: обрезает пробелы, переводы строк, нулевые байты и слэши по краям
+        /// и отбрасывает всё, что не похоже на http/https адрес или имя хоста.
+        /// </summary>
+        private static string NormalizeMirrorResponse(string response)
+        {
+            if (string.IsNullOrEmpty(response))
+            {
+                return null;
+            }
+
+            string candidate = response.Trim(ResponseTrimChars);
+
+            if (candidate.Length == 0)
+            {
+                return null;
+            }
+
+            if (candidate.Contains("://"))
+            {
+                Uri uri;
+
+                if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri))
+                {
+                    return null;
+                }
+
+                return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? candidate : null;
+            }
+
+            string host = candidate.Split('/', ':')[0];
+
+            return Uri.CheckHostName(host) == UriHostNameType.Unknown ? null : candidate;
+        }
     }
 }
